Stopping the monitor server is abrupt. The only way to end the reload loop is to abort the thread. An abort that lands mid-batch leaves the work queue with an arbitrary part of the batch and writes a misleading "LoadMonitors" failure to the log. Calling Stop before Start throws.

Stop should instead ask the loop to finish. It should wake it from the pause between reloads, stop adding further items, and wait for the thread to end. Aborting should only be a last resort when the thread does not finish in time. Callers also need to learn whether the shutdown was clean.

Today the background loop in Process never looks at any state. It calls LoadMonitors, then Thread.Sleep for loadMonitorsDelay milliseconds, and repeats forever. Stop therefore has nothing to signal, and the comment in it says so plainly: aborting the thread is the only way out. That has three consequences. First, where the abort lands is random. Second, when it arrives during the lock in LoadMonitors, the for loop is cut off after whatever number of Add calls happened to complete. Third, the ThreadAbortException passes through the general catch (Exception ex) block and is written to the log as if loading had failed. The finally block still resumes the queue, so that part is fine. But the log entry is noise and the partial batch is accidental rather than deliberate. Stop also dereferences monitorThread directly, so calling it before Start throws.

The natural fix is cooperative shutdown using a wait handle the loop can both poll and block on. A ManualResetEvent fits. Process checks it at the top of each pass with WaitOne(0, false). It replaces Thread.Sleep with WaitOne(loadMonitorsDelay, false), so the pause between reloads lasts exactly as long as before unless Stop sets the event, in which case it returns at once. I use the two-argument WaitOne overload because the code is written against old framework threading and that overload is always available. The delay keeps its meaning. A delay of 0 returns immediately as Sleep(0) did, and Timeout.Infinite (-1) still waits forever, but now a stop can interrupt it. Other negative values throw in both versions.

I considered a plain volatile bool flag instead of an event. A flag cannot wake a thread that is in a 60000 ms sleep, so Stop would have to wait up to a full minute. That pushes straight back toward Abort. The event gives both the check and the wakeup with one object.

Inside LoadMonitors the for loop checks the same event before each Add and breaks when it is set. A shutdown then does not have to queue hundreds of items it will never see processed. Breaking out still goes through the finally block, so Resume is called, and the lock is released normally. Items skipped this way are not lost in any meaningful sense. Every pass reloads the full list from GetMonitoredItems, so the next Start queues them again.

Stop keeps its existing parameterless, void signature, because code already calls server.Start() followed by server.Stop() and must keep compiling. It now delegates to a new Stop(int millisecondsTimeout) that returns a bool. That overload sets the event and joins the thread for the given time. If the join succeeds, it clears monitorThread and returns true. If it does not, the thread is presumably stuck in GetMonitoredItems or somewhere similar, so it falls back to Abort as before and returns false. The parameterless Stop uses a 30000 ms default. A missing thread simply returns true, which makes Stop before Start and a repeated Stop harmless. Start resets the event before creating the thread, so a server can be stopped and started again.

Because the abort fallback still exists, I add a catch (ThreadAbortException) ahead of the general catch that only rethrows. That keeps the forced path from logging a bogus load failure, while genuine exceptions from GetMonitoredItems or Add are logged and retried on the next pass exactly as today. The header comment at the top, which says Start must precede Stop, and the comment in Stop both become false and need rewriting. The pause comment in Process also gets a sentence about the wakeup.

Two examples with a 60000 ms delay. First, Stop is called one second into the pause. Currently the abort breaks the sleep and the thread dies with an exception. With the new code, WaitOne returns at once, the while condition sees the event set, Process returns, Join succeeds immediately, and Stop(int) returns true with nothing logged. Second, GetMonitoredItems returns 500 items and Stop arrives after the 100th Add. Currently the abort lands somewhere in that loop and the log gains an entry for the abort. With the new code, the 101st iteration sees the signal and breaks, so 100 items are queued, and the finally block resumes the queue. The outer loop then exits, and Stop returns true.

One edge case remains. Start called twice without a Stop still creates a second thread, as it does today. Stop then only joins the most recent one, although the shared event ends both loops. I am leaving that behaviour alone because nothing asks for it to change.

A test should start a server with a long delay, call Stop, and assert that it returns true well within the timeout. That proves the pause is interrupted. Another test should call Stop on a server that was never started and expect no exception. A third should use an operation set whose GetMonitoredItems blocks, and check that Stop with a short timeout returns false. The existing test that registers ChangedWorkItemState and then calls Start and Stop should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that reloads the monitored items from the OperationSet in a loop, adds
- * each one to a WorkQueue and sleeps between passes. The constructor sets the queue's concurrency
- * and the pool's thread cap. Start must be called before Stop, because monitorThread stays null
- * until Start runs.
+ * each one to a WorkQueue and waits between passes. The constructor sets the queue's concurrency
+ * and the pool's thread cap. Stop signals the loop to finish, which cuts the wait between passes
+ * short and stops adding the rest of a batch, then waits for the thread to end. The thread is
+ * aborted only when it does not end within the timeout. Calling Stop when nothing runs does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         Thread monitorThread = null;
         WorkQueue monitorsQueue = null;
         int loadMonitorsDelay = 0;
+        ManualResetEvent stopRequested = new ManualResetEvent(false);
+        const int DefaultStopTimeout = 30000;
         OperationSet operations;
         public MonitorServer(OperationSet Operation, int LoadMonitorsDelay, int ThreadsCount, int ConcurrentCount)
         {
@@ -32,22 +35,41 @@
         }
         public void Start()
         {
+            this.stopRequested.Reset();
             monitorThread = new Thread(new ThreadStart(Process));
             monitorThread.Start();
         }
         public void Stop()
         {
-            // Process never leaves its loop on its own, so aborting the thread is the only way it
-            // ends.
-            monitorThread.Abort();
+            this.Stop(DefaultStopTimeout);
+        }
+        public bool Stop(int millisecondsTimeout)
+        {
+            Thread thread = this.monitorThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            // Ask Process to leave its loop; the wait between passes wakes up at once, so the
+            // thread normally ends as soon as the current pass is done.
+            this.stopRequested.Set();
+            bool stopped = thread.Join(millisecondsTimeout);
+            if (!stopped)
+            {
+                // The pass did not finish in time, so aborting is the last resort.
+                thread.Abort();
+            }
+            this.monitorThread = null;
+            return stopped;
         }
         private void Process()
         {
-            while (true)
+            while (!this.stopRequested.WaitOne(0, false))
             {
                 this.LoadMonitors(null, null);
                 // The delay is in milliseconds, so a value of 60000 gives one reload per minute.
-                Thread.Sleep(this.loadMonitorsDelay);
+                // Waiting on the stop signal instead of sleeping lets Stop cut the pause short.
+                this.stopRequested.WaitOne(this.loadMonitorsDelay, false);
             }
         }
         private void LoadMonitors(object sender, EventArgs e)
@@ -64,9 +86,20 @@
                     List<MonitoredItem> items = this.operations.GetMonitoredItems();
                     for (int i = 0; i < items.Count; i++)
                     {
+                        // Once Stop has been asked for, the rest of the batch is not queued; the
+                        // next pass after a new Start loads the full list again.
+                        if (this.stopRequested.WaitOne(0, false))
+                        {
+                            break;
+                        }
                         this.monitorsQueue.Add(items[i]);
                     }
                 }
+            }
+            catch (ThreadAbortException)
+            {
+                // Only reached when Stop gives up waiting; this is not a load failure.
+                throw;
             }
             catch (Exception ex)
             {
